When the player registers as a guest, the register pages give no sign that anything is happening, and a failure leaves only a line in the log. Meanwhile the player can go back a page or register again while the first reply is still pending. Let a scene optionally show something while the guest is being registered, and a notice once it fails that lasts until the next attempt or a change of page. While a reply is awaited, going back and registering again should do nothing. Scenes that set up neither must keep working.

GuestRegister hands the collected data to AuthenticationManager.Register and waits for a callback. Between the call and the reply the panel keeps no record that anything is pending. On failure it writes an error to the log and calls ShowPage with the current index, which starts the page over. From the player's side, a slow registration looks like a dead button, and a failed one looks like a page that has reset itself for no reason.

The same missing record causes a second awkwardness. PreviousPage only asks whether pageIndex is above zero, so it moves the page even while a reply is on its way. GuestRegister has no condition at all before calling Register, so pressing again sends another registration with the same data. Both follow from the panel not knowing that it is busy, so one small piece of state can serve the display and the two refusals alike.

I want three situations told apart: nothing going on, waiting for a reply, and a failure the player has not yet acted on. Two booleans would allow a combination that means nothing, namely waiting and failed together. A private enum with three values rules that out, and one method that stores the value and switches both display objects keeps the screen in step with it. No other class needs the state today, so I keep it private and do not widen the panel's public surface.

For the display I follow what the panel already does with managerNameWarningText: a serialized Text whose wording is authored in the scene and which the code only shows or hides. That way I invent no message and leave translation where it already happens. The waiting display is a plain GameObject, since it could be a spinner, a dimmed overlay or a label. Both are optional, because existing scenes have nothing assigned there, so each is checked for null before it is switched.

Awake contains a trap for this feature. When the pages list is empty, every direct child of the panel is added as a page. Take a panel with two pages and a waiting overlay placed beside them: under the present loop the overlay would become a third page, at index 2, and if it came first among the children it would even be the page shown at the start. The loop therefore has to skip the two display objects. Only direct children matter, as one nested inside a page is never visited by the loop.

Awake also has to put both objects into the hidden state before the first page is shown, because whoever builds the scene may well leave them active while arranging them. Setting the idle state there does it, and with nothing assigned the call only stores a value that is already the default.

The order inside GuestRegister matters. The waiting state must be set before Register is called, because a reply could in principle arrive before that call returns. If I set it afterwards, an immediate failure would be overwritten by the waiting state, and the panel would then refuse every later attempt. On failure, the failed state is set before ShowPage runs. ShowPage raises OnNextPage, which RegisterLocationPanel subscribes to, and a listener that chose to register again at once should find the panel free, with its new waiting state not trampled afterwards.

The notice should disappear when it no longer applies. A new attempt replaces the failed state by itself. For a change of page I reset the state in ShowPage, but only when the index differs from the current one. The failure path calls ShowPage with the same index, so the notice survives the page starting over, whereas going back clears it. Clearing it unconditionally in ShowPage would hide the notice at the very moment it is meant to appear.

As an example, say the second page is up, so pageIndex is 1, and a registration is pending. Under the present lines PreviousPage sees 1 above 0 and shows page 0. If the registration then fails, ShowPage receives 0, and the player is restarted on the first page rather than the one they registered from. With the extra condition PreviousPage leaves pageIndex at 1, and the failure starts page 1 over with the notice visible. Likewise two quick calls to GuestRegister reach Register twice today and once afterwards.

On success I deliberately do not return to idle. MainScene is being loaded at that point, so the waiting display stays until the scene is replaced, and a late press in between is ignored like any other. Only the failure path moves out of the waiting state.

The cost of refusing input is that it relies on a reply. If Register could end without invoking its callback, the player would be held on the page with the waiting display up. It probably always replies, with false when the request fails, but that is worth checking. I prefer not to add a timeout here: a registration that succeeds late, after the panel has given up on it, would be harder to reason about, and a time limit belongs with the request itself.

A test should hold the Register reply back and check that a second GuestRegister sends nothing, that PreviousPage leaves the page alone, and that the waiting object is active. Replying false should then hide it, show the notice on the same page and allow another attempt, while going back afterwards should hide the notice. Two more cases are worth pinning down: a panel with neither object assigned goes through a failure without an exception, and one with both as direct children and an empty pages list still counts only the real pages.

@@ -22,6 +22,20 @@
     [SerializeField] private InputField managerNameInputField;
     [SerializeField] private Text managerNameWarningText;
 
+    // Both optional: what is shown while the guest is being registered, and the notice shown after a
+    // failure. They may lie on a page or directly under the panel, where they are not taken for pages.
+    [SerializeField] private GameObject registeringIndicator;
+    [SerializeField] private Text registerFailedText;
+
+    private enum RegisterState
+    {
+        Idle,
+        Registering,
+        Failed
+    }
+
+    private RegisterState registerState = RegisterState.Idle;
+
     public event Action<RectTransform> OnNextPage;
 
     public RectTransform CurrentPage { get { return pages[pageIndex]; } }
@@ -35,9 +49,13 @@
         {
             foreach (Transform child in transform)
             {
-                pages.Add(child as RectTransform);
+                if (!IsRegisterStatus(child))
+                {
+                    pages.Add(child as RectTransform);
+                }
             }
         }
+        SetRegisterState(RegisterState.Idle);
         ShowPage(0);
     }
 
@@ -50,11 +68,11 @@
     }
 
     /// <summary>
-    /// Does nothing on the first page.
+    /// Does nothing on the first page, nor while the guest is being registered.
     /// </summary>
     public void PreviousPage()
     {
-        if (pageIndex > 0)
+        if (pageIndex > 0 && registerState != RegisterState.Registering)
         {
             ShowPage(pageIndex - 1);
         }
@@ -82,6 +100,11 @@
 
     void ShowPage(int index)
     {
+        // Another page takes the failure notice away; starting the same page over keeps it.
+        if (index != pageIndex)
+        {
+            SetRegisterState(RegisterState.Idle);
+        }
         pageIndex = index;
         for (int i = 0; i < pages.Count; i++)
         {
@@ -96,10 +119,17 @@
     /// <summary>
     /// Registers through AuthenticationManager.Register (RegisterAndLogin); its reply is mapped like
     /// a login's. Success loads MainScene; failure starts the current page over so the player can
-    /// try again.
+    /// try again, with the failure notice shown. A call made while a reply is awaited is ignored.
     /// </summary>
     public void GuestRegister()
     {
+        if (registerState == RegisterState.Registering)
+        {
+            return;
+        }
+
+        // Set first, as the reply may come before Register returns.
+        SetRegisterState(RegisterState.Registering);
         AuthenticationManager.Instance.Register(Data, (bool isSuccess) =>
         {
             Debug.Log("Register: " + isSuccess);
@@ -111,7 +141,31 @@
             }
 
             Debug.LogError("RegisterPanel: registering the guest failed.");
+            // Set before the page starts over, so that a listener of OnNextPage may register again.
+            SetRegisterState(RegisterState.Failed);
             ShowPage(pageIndex);
         });
     }
+
+    /// <summary>
+    /// Shows the indicator only while registering and the notice only after a failure.
+    /// </summary>
+    void SetRegisterState(RegisterState state)
+    {
+        registerState = state;
+        if (registeringIndicator != null)
+        {
+            registeringIndicator.SetActive(state == RegisterState.Registering);
+        }
+        if (registerFailedText != null)
+        {
+            registerFailedText.gameObject.SetActive(state == RegisterState.Failed);
+        }
+    }
+
+    bool IsRegisterStatus(Transform child)
+    {
+        return child.gameObject == registeringIndicator
+            || (registerFailedText != null && child == registerFailedText.transform);
+    }
 }
